The climate temperature component accepts winter and summer fluctuations of any sign without comment, so swapped inputs or an absolute temperature typed in place of a difference go straight into the loads. Tell the user on the component when winter is given as a rise or summer as a drop, and have the input descriptions state the usual sign. Such values are still allowed, and the loads must not change.

The two fluctuation inputs sit next to each other, have the same type and both default to 0. Their descriptions only say "Temperature fluctuation in winter" and "in summer", with nothing about the expected sign. In the solve, the summer value is converted as a difference, by subtracting the converted zero, and the code then goes straight on to read the duration. Nothing there looks at the direction of the change. A winter value that means warming, or a summer value that means cooling, is therefore accepted in silence, although it is most often a sign that the wires are crossed or that someone entered an outdoor temperature instead of a difference.

I want this to be a remark and not a warning or an error. A positive winter fluctuation is unusual but can be deliberate, for example when a heated state is compared with a cold reference, so the component has no grounds to reject it. Flipping the sign automatically would be worse, because it would change loads that somebody may have meant. An over-long duration already gets a warning there because its value is altered; here no value is altered, so the milder level fits. I also prefer this to a new input for switching the check off, since an extra parameter would change the component's layout for definitions already saved, which is a lot to pay for a hint.

The check belongs after both conversions and before the duration is read. At that point both values are differences, and since a temperature conversion has a positive scale, their sign is the one the user typed, in either unit system. There are three cases. If winter is positive and summer negative, a single message suggests that the inputs may be swapped, which is more useful than two separate complaints. If only one of them runs against its season, the message names that season and asks whether the value is really a difference. The comparisons are strict, so a fluctuation of 0, which is also the default, never triggers anything.

Take winter 15 and summer -20 in a system where temperatures need no scaling. Today the values stay 15 and -20 and the user is told nothing about them; with the check they stay 15 and -20, and one remark says the two may be swapped. With winter 5 and summer 15, only the winter remark appears, which catches the likely mistake of entering a 5 degree winter day. The combinations I know the existing tests use, -20 with 15, 0 with 18, and an unset winter with 15, all follow the usual signs and get no remark.

A test should pin down each of the three cases with exactly one remark, and the silence for -20 with 15 and for both values at 0. It should also confirm that the loads for 15 and -20 still carry those values, because the point is to inform without interfering. The descriptions gain the words "normally negative" and "normally positive", so the convention can be read before anything is wired; the parameter names, nicknames, order and defaults stay as they are.

@@ -27,8 +27,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Winter Delta Temperature", "WT", "Temperature fluctuation in winter (°C - °F)", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Summer Delta Temperature", "ST", "Temperature fluctuation in summer (°C - °F)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Winter Delta Temperature", "WT", "Temperature fluctuation in winter, normally negative (°C - °F)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Summer Delta Temperature", "ST", "Temperature fluctuation in summer, normally positive (°C - °F)", GH_ParamAccess.item, 0);
             // The default duration is 28800 s, which is 8 hours.
             pManager.AddNumberParameter("Duration", "D", "Load duration (Seconds s)", GH_ParamAccess.item, 28800);
         }
@@ -52,6 +52,25 @@
 
             if (DA.GetData(1, ref tSum))
                 tSum = UnitsComponent.ConvertFromUI(tSum, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem()) - UnitsComponent.ConvertFromUI(0, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem());
+
+            // Winter is normally a drop in temperature and summer a rise. The opposite sign is
+            // allowed and the values are used as given, but it often means that the inputs are
+            // swapped or that an absolute temperature was entered, so the user gets a remark.
+            // A zero fluctuation has no direction and is never reported.
+            bool winterRises = tWin > 0;
+            bool summerDrops = tSum < 0;
+            if (winterRises && summerDrops)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Winter fluctuation is positive and summer fluctuation is negative. The two inputs may be swapped. The values are used as given.");
+            }
+            else if (winterRises)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Winter fluctuation is positive. Check that it is a temperature difference and not an absolute temperature. The value is used as given.");
+            }
+            else if (summerDrops)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Summer fluctuation is negative. Check that it is a temperature difference and not an absolute temperature. The value is used as given.");
+            }
 
             if (!DA.GetData(2, ref duration)) return;
             // Longer durations are clamped to the limit and the solve continues with a warning.
